The brush mapping for appointment statuses decides in several separate places whether the explicit saving type or the fallback applies, and one of them spells the rule differently. Reading a stored color also repeats the same cached brush lookup for each color form. State the rule and the lookup once each, so reading and writing cannot drift apart. Results, exceptions and the public surface must stay as they are.

The rule for the saving type is short: an explicit `BrushSavingType` wins, and `innerBrushSavingType` decides only when the explicit one is `Default`. Today `GetValueCore(Brush)` and `GetBrush` each carry that rule as a conditional in the switch header, while `GetColorFromInt` carries it turned inside out, testing for `Default` first and comparing each branch with `ArgbColor`. The three agree, but only careful reading shows it. If someone adjusts one and misses another, a brush could be written in one form and read back in another. `GetBrush` also repeats the `GraphicsCachePool.GetDPIUnsafeCache().GetSolidBrush(...)` call for every color form, although only the way the color is obtained differs.

I put the rule into a private `EffectiveBrushSavingType` property and let both switches read it. It has to be computed on each read rather than stored when a setter runs. The source object manager sets `BrushSavingType` in an object initializer and assigns `SourceType` afterwards, and both stay settable, so a stored result would depend on the order of assignment or need refreshing from two setters. Folding the fallback into `BrushSavingType` itself is no better, since its getter would then stop returning the value that was assigned.

For reading, `GetBrush` keeps the brush and image forms and sends everything else to a single solid brush lookup fed by a new `GetColor`. That method has the same division as the color part of `GetValueCore`: instance, string, ARGB, and OLE as the default. The nested condition in `GetColorFromInt` then becomes two ordinary cases, and the integer conversion moves to a small helper that both use. I leave the writing side's repeated `SolidBrush` casts alone, because each is brief and sits directly beside the form it produces.

Take an explicit type of `Default` with a fallback of `ArgbColor` and a stored value of -65536. The present code takes the `ArgbColor` label, converts to int, finds the fallback equal to `ArgbColor` and calls `DXColor.FromArgb(-65536)`, opaque red. The new code resolves the effective type to `ArgbColor` and makes the same call. If the effective type is none of the named ones, a stored 255 goes to `DXColor.FromOle(255)` both before and after, which is also red, since OLE keeps red in the low byte.

Failures keep their shape too. A null value in the string form still fails on `value.ToString()`, a value of the wrong type still fails on the `Color` cast, and the cache is still fetched before the value is converted, because the receiver is evaluated before the argument. A test should write and read back one brush per saving type, once with the type set explicitly and once with `Default` and a matching source type. It should also read one integer as both ARGB and OLE, since that is where a slip in the rule would show as a wrong color rather than an exception.

@@ -25,6 +25,11 @@
 		public BrushSavingType BrushSavingType { get { return brushSavingType; } set { brushSavingType = value; } }
 		public override string Name { get { return "Brush"; } set { } }
 		public override Type Type { get { return typeof(Brush); } }
+		/// <summary>
+		/// The saving type that applies to both reading and writing: the explicit BrushSavingType,
+		/// or the fallback when that is Default.
+		/// </summary>
+		BrushSavingType EffectiveBrushSavingType { get { return BrushSavingType != BrushSavingType.Default ? BrushSavingType : innerBrushSavingType; } }
 		/// <summary>
 		/// Unlike AdvColorMapping.SourceType, every assignment re-derives the fallback, even when
 		/// the type has not changed.
@@ -55,7 +60,7 @@
 		/// unless it is a SolidBrush.
 		/// </summary>
 		object GetValueCore(Brush brush) {
-			switch (BrushSavingType != BrushSavingType.Default ? BrushSavingType : innerBrushSavingType) {
+			switch (EffectiveBrushSavingType) {
 				case BrushSavingType.Brush: return brush;
 				case BrushSavingType.ImageBytes: return SchedulerImageHelper.GetImageBytes(((TextureBrush)brush).Image);
 				case BrushSavingType.Image: return ((TextureBrush)brush).Image;
@@ -66,18 +71,15 @@
 			}
 		}
 		Brush GetBrush(object value) {
-			switch (BrushSavingType != BrushSavingType.Default ? BrushSavingType : innerBrushSavingType) {
+			switch (EffectiveBrushSavingType) {
 				// The "as" cast yields null when the value is not a Brush.
 				case BrushSavingType.Brush: return value as Brush;
 				// The value must already be a byte array; it is turned into an Image first and
 				// then wrapped in a brush.
 				case BrushSavingType.ImageBytes: return GetBrushFromImageSource(SchedulerImageHelper.CreateImageFromBytes((byte[])value));
 				case BrushSavingType.Image: return GetBrushFromImageSource((Image)value);
-				// The brush comes from the cache and is not created here.
-				case BrushSavingType.ColorInstance: return GraphicsCachePool.GetDPIUnsafeCache().GetSolidBrush((Color)value);
-				case BrushSavingType.ColorString: return GraphicsCachePool.GetDPIUnsafeCache().GetSolidBrush(Internal.WinColorToStringSerializer.StringToColor(value.ToString()));
-				case BrushSavingType.ArgbColor:
-				default: return GraphicsCachePool.GetDPIUnsafeCache().GetSolidBrush(GetColorFromInt(value));
+				// All other forms hold a color; the brush comes from the cache and is not created here.
+				default: return GraphicsCachePool.GetDPIUnsafeCache().GetSolidBrush(GetColor(value));
 			}
 		}
 		/// <summary>
@@ -87,15 +89,22 @@
 			return new TextureBrush(image);
 		}
 		/// <summary>
-		/// Same int handling as in AdvColorMapping: the value is widened to Int64, cast to int, and
-		/// decoded as ARGB only when that is the effective saving type, otherwise as OLE.
+		/// Reads the color forms. An int is decoded as ARGB only when that is the effective saving
+		/// type, otherwise as OLE.
 		/// </summary>
-		Color GetColorFromInt(object val) {
-			int intColor = (int)Convert.ToInt64(val, CultureInfo.InvariantCulture);
-			if (BrushSavingType == BrushSavingType.Default ? innerBrushSavingType == BrushSavingType.ArgbColor : BrushSavingType == BrushSavingType.ArgbColor)
-				return DXColor.FromArgb(intColor);
-			else
-				return DXColor.FromOle(intColor);
+		Color GetColor(object value) {
+			switch (EffectiveBrushSavingType) {
+				case BrushSavingType.ColorInstance: return (Color)value;
+				case BrushSavingType.ColorString: return Internal.WinColorToStringSerializer.StringToColor(value.ToString());
+				case BrushSavingType.ArgbColor: return DXColor.FromArgb(GetIntColor(value));
+				default: return DXColor.FromOle(GetIntColor(value));
+			}
+		}
+		/// <summary>
+		/// Same int handling as in AdvColorMapping: the value is widened to Int64, then cast to int.
+		/// </summary>
+		int GetIntColor(object value) {
+			return (int)Convert.ToInt64(value, CultureInfo.InvariantCulture);
 		}
 		/// <summary>
 		/// Checks Brush, Image, byte[], Color and string in turn; the first match wins, and any
